The schema and registration checks mishandle some unusual but valid shapes. A context that maps no table, or a data registration that adds nothing, passes without anything being checked. An entity type that shares its CLR type with others, such as an implicit join table, makes the table sweep throw although its table is fine. A service registered only under a key is reported as unresolvable, and where a service type is registered several times only the last registration is tried. Each of these should be checked properly, and an empty sweep should fail, so that a green run means something.

Both sweeps in these tests have the same structure: enumerate something, then assert on each item. Their weakness lies in what happens when the enumeration is empty, or when an item does not fit the one lookup the loop performs. The header comment promises that every mapped table is queryable and every service resolves, and the loops keep that promise only for the ordinary case.

The empty case is the simplest. The table loop iterates directly over the filtered entity types, so a context whose filter yields zero entries runs the body zero times and counts as good. The registration loop behaves the same way if AddPostgresDbServices leaves the bare collection empty. I want both to fail. For the tables I materialise the filtered list first and assert on its count with a message naming the context type, because four contexts go through the same loop and a bare failure would not say which one was empty. For the registrations a plain NotEmpty on the collection is enough, as there is only one.

The second gap is in ReadOne. It calls Set<T>() with nothing but the CLR type, which EF Core rejects with an InvalidOperationException when that type is configured as a shared-type entity. An implicit many-to-many join is the usual example: its CLR type is Dictionary<string, object>, it has a table and it is not owned, so the filter lets it through and the read throws before any SQL is sent. The failure would blame the schema for a limitation of the test.

I could add shared types to the filter and skip them, but that would leave a real table unread, which is the opposite of what the test is for. EF Core offers Set<T>(name) for exactly this situation, so I pass the entity type's name along when HasSharedClrType is true and null otherwise. Ordinary entities keep using Set<T>() as they do now, and only the shared ones take the named route. Passing a nullable string also keeps the reflected call simple: the argument array gains a second element and the generic closing over ClrType is unchanged.

The registration loop reduces each descriptor to its ServiceType, drops open generics and duplicates, and calls GetService once per type. That loses two things. The key is gone, so a type registered only under a key gives null and fails the assertion although it resolves perfectly well with its key; if the type also has an unkeyed registration, the keyed one is silently never tried. Repeated registrations are lost too, since GetService returns only the last. This second case is probably not exotic here, because registering several EF Core contexts tends to add the non-generic DbContextOptions once per context.

Take a collection with the strings "first" and "second" as singletons and "third" under the key "key". Today the loop sees the single type string, asks once and gets "second"; "first" and "third" are never touched. With the lookup done per pair of type and key, the pair without a key yields "first" and "second" in registration order, and the pair with "key" yields "third". If only the keyed registration exists, today's GetService returns null and the test fails, whereas the lookup by pair still finds "third".

Asking for all registrations has a trap of its own: GetServices returns an empty sequence for an unknown type instead of null, so checking only the elements would let a missing service through. I therefore assert that the result is not empty and then that no element is null. Together these are at least as strict as the present NotNull, because the last registration is always among those returned. I considered also comparing the number resolved with the number registered, but the provider comes from DataServices, which may legitimately replace a registration, so an exact count would tie this test to that setup.

A descriptor without a key has a null ServiceKey, so the null test alone is enough to choose between GetServices and GetKeyedServices. Open generic definitions stay excluded, as they cannot be resolved unclosed. A registration under the wildcard AnyKey is not catered for; the data registration probably has none, and one would need a concrete key to be resolved sensibly.

Since the real registration may contain no keyed service at all, the lookup deserves a small test of its own, with no database involved. It should pin down the three-string example: both unkeyed values come back in order, and the keyed one comes back only under its key. The two comments that describe this behaviour, the file header and the one above the registration loop, need rewording so that they mention keyed and repeated registrations and the failure on an empty sweep.

@@ -2,7 +2,8 @@
  * Runs schema and registration checks against the test database. The migration must be applied
  * with no model drift, and every table mapped by the four contexts must be queryable. Rows of one
  * tenant must be hidden from another, and every service the Postgres data registration adds must
- * resolve.
+ * resolve, keyed and repeated registrations included. A context that maps no table, or a
+ * registration that adds no service, fails instead of passing with nothing checked.
  */
 using Mddso.Common.Data.Entities;
 using jalridex.mdss.database.common;
@@ -32,15 +33,23 @@
             await using var registered = (Microsoft.EntityFrameworkCore.DbContext)services.GetRequiredService(contextType);
             // Owned types and types without a table are skipped, since they cannot be queried as
             // sets of their own.
-            foreach (var entityType in registered.Model.GetEntityTypes().Where(e => e.GetTableName() is not null && !e.IsOwned()))
+            var mapped = registered.Model.GetEntityTypes().Where(e => e.GetTableName() is not null && !e.IsOwned()).ToList();
+            Assert.True(mapped.Count > 0, $"{contextType.Name} maps no table.");
+            foreach (var entityType in mapped)
             {
-                await (Task)read.MakeGenericMethod(entityType.ClrType).Invoke(null, [registered])!;
+                // Several entity types can share one CLR type, as implicit join tables do. Such a
+                // type can only be queried by its name.
+                var sharedName = entityType.HasSharedClrType ? entityType.Name : null;
+                await (Task)read.MakeGenericMethod(entityType.ClrType).Invoke(null, [registered, sharedName])!;
             }
         }
     }
 
-    private static Task ReadOne<T>(Microsoft.EntityFrameworkCore.DbContext context) where T : class =>
-        context.Set<T>().IgnoreQueryFilters().Take(1).ToListAsync();
+    private static Task ReadOne<T>(Microsoft.EntityFrameworkCore.DbContext context, string? sharedName) where T : class
+    {
+        var set = sharedName is null ? context.Set<T>() : context.Set<T>(sharedName);
+        return set.IgnoreQueryFilters().Take(1).ToListAsync();
+    }
 
     [Fact]
     public async Task A_row_of_one_tenant_is_not_seen_through_another()
@@ -74,14 +83,38 @@
         await TestDatabase.EnsureReadyAsync();
         var registrations = new Microsoft.Extensions.DependencyInjection.ServiceCollection();
         Mddso.Common.Providers.MdssDbConfigurationBuilder.AddPostgresDbServices(registrations);
+        Assert.NotEmpty(registrations);
         var services = await DataServices.CreateAsync();
 
         // The bare collection only lists what AddPostgresDbServices registers; open generic
-        // definitions are skipped since GetService cannot resolve them, and Distinct drops
-        // repeated registrations.
-        foreach (var type in registrations.Select(d => d.ServiceType).Where(t => !t.IsGenericTypeDefinition).Distinct())
+        // definitions are skipped since they cannot be resolved unclosed, and Distinct drops
+        // repeated pairs of type and key, since one lookup returns every registration of a pair.
+        var lookups = registrations
+            .Where(d => !d.ServiceType.IsGenericTypeDefinition)
+            .Select(d => (d.ServiceType, d.ServiceKey))
+            .Distinct();
+        foreach (var (type, key) in lookups)
         {
-            Assert.NotNull(services.GetService(type));
+            var resolved = ResolveAll(services, type, key);
+            Assert.NotEmpty(resolved);
+            Assert.All(resolved, service => Assert.NotNull(service));
         }
     }
+
+    [Fact]
+    public void Repeated_and_keyed_registrations_are_all_looked_up()
+    {
+        var registrations = new Microsoft.Extensions.DependencyInjection.ServiceCollection();
+        registrations.AddSingleton("first");
+        registrations.AddSingleton("second");
+        registrations.AddKeyedSingleton("key", "third");
+        using var services = registrations.BuildServiceProvider();
+
+        Assert.Equal(new object?[] { "first", "second" }, ResolveAll(services, typeof(string), null));
+        Assert.Equal(new object?[] { "third" }, ResolveAll(services, typeof(string), "key"));
+    }
+
+    // A registration without a key has a null ServiceKey.
+    private static List<object?> ResolveAll(IServiceProvider services, Type type, object? key) =>
+        (key is null ? services.GetServices(type) : services.GetKeyedServices(type, key)).ToList();
 }
